Reading CurvesInActiveSketches on a drawing sheet context does far more work than its answer needs. It asks the owning nominal body whether it is visible once for every curve, although a body usually owns many curves and the answer is the same for all of them. On a sheet with large sketched bodies, that cost grows with the number of curves.

Make the cost of visibility checks depend on the number of distinct bodies instead. The returned curves, their order and the null result must stay as they are, and a visibility change must still show on the next read.

CurvesInActiveSketches gets the curves from SketchHelper, returns null if there are none to be had, and otherwise copies the visible ones into a new list. For each curve it finds the parent INominalBody and keeps the curve when there is no parent or when parent.IsVisible(Window.VisualOverrides) is true. The visibility question concerns only the body and the window, yet it is asked again for every curve that belongs to the body.

The property is probably read during interaction, for things like snapping and sketch display, so it is worth treating as a hot path. I have not measured how expensive IsVisible is, but it takes an override provider and answers for a whole body, so it probably has to look at more than one flag. Window.VisualOverrides is also fetched afresh for each curve that has a parent. Both costs scale with curves, when they only need to scale with bodies.

Take 300 curves, where the first 200 belong to a visible body A and the last 100 to a hidden body B. The present loop calls IsVisible 300 times and returns the 200 curves of A. With the answer remembered per body, the loop calls IsVisible twice, once when it first meets A and once when it first meets B, and returns the same 200 curves in the same order.

Curves that share a body probably arrive next to each other, so the cheapest check is to compare the parent with the one from the previous curve that had a parent. That costs one reference comparison and no hashing. It is not enough alone, because nothing in the loop guarantees grouping: for parents A, B, A, B, remembering only the last body would still ask four times. A dictionary behind the comparison handles that order, so the same input asks twice. IsBodyVisible creates the dictionary only when the first body is met, so sketches without bodies allocate nothing extra for it.

The dictionary should compare bodies by reference. I don't want the result to depend on whatever Equals and GetHashCode an INominalBody implementation may define, since two bodies that compare equal could still differ in visibility. BodyReferenceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. If GetParent ever hands out different objects for one body, the lookup simply misses and the body is asked again, so the worst outcome is today's amount of work and never a wrong answer. The comparer holds no state, so one static instance serves every context.

I considered keeping the visibility answers in a field on the context, which would save work between reads as well. That would need invalidation whenever a body is shown or hidden or the window's overrides change, and nothing in this property offers a signal for that. Keeping the dictionary local to one read avoids the problem entirely: the next read starts empty and sees the current state. The comment on IsBodyVisible states this rule, so that nobody later promotes the dictionary to a field without thinking about it.

Curves without a parent body need care. Today the null check short-circuits, so such a curve is kept without touching Window.VisualOverrides at all. I keep that by adding the curve and continuing before any visibility logic runs, and by reading Window.VisualOverrides inside IsBodyVisible rather than once ahead of the loop. A parentless curve also leaves the remembered body alone, so parents A, none, A still cost one IsVisible call, where the present loop makes two.

The result list can also be given its capacity up front. The source is an IList, so curves.Count is an upper bound on what can be kept, and the list never has to grow while it fills. When many curves are hidden this leaves some unused capacity, which is acceptable because the list is rebuilt on every read. The property still returns a fresh list each time, so a caller that modifies it affects nobody else.

What stays is the GetParent call for each curve. The parent has to be known before its visibility can be looked up, and the curve itself offers no cheaper key here. The saving is therefore in the visibility evaluation and the override lookup, not in the walk to the parent. The one assumption is that a body's visibility does not change while the loop runs, which should hold because the loop only reads.

A test should use a body that counts its IsVisible calls. With two bodies whose curves are interleaved, it should see one call per body, with the kept curves in source order. It should also check that a parentless curve is always kept, that a null source still gives null, and that hiding a body between two reads drops its curves from the second result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -14,6 +15,8 @@
 {
     internal abstract class DrawingSheetContextBase : ConvertingSelectionBase, IInteractionContext, IHasPresentation, INominalBodyCreationContext,IHasVisualOverrideProvider
     {
+        private static readonly BodyReferenceComparer bodyReferenceComparer = new BodyReferenceComparer();
+
         private readonly DrawingWindow window;
         private readonly IDrawingSheet sheet;
 
@@ -173,11 +176,26 @@
                 IList<ISketchCurve> curves = SketchHelper.GetCurvesInActiveSketches(ActiveSketches, SketchingPlane);
                 if (curves == null)
                     return null;
-                var result = new List<ISketchCurve>();
+                var result = new List<ISketchCurve>(curves.Count);
+                Dictionary<INominalBody, bool> visibilityByBody = null;
+                INominalBody lastBody = null;
+                bool lastBodyVisible = false;
                 foreach (var curve in curves)
                 {
                     var parent = ((IEvaluation)curve).GetParent<INominalBody>();
-                    if (parent == null || parent.IsVisible(Window.VisualOverrides))
+                    if (parent == null)
+                    {
+                        result.Add(curve);
+                        continue;
+                    }
+
+                    // neighbouring curves often share a body, so try the last one before the dictionary
+                    if (!ReferenceEquals(parent, lastBody))
+                    {
+                        lastBodyVisible = IsBodyVisible(parent, ref visibilityByBody);
+                        lastBody = parent;
+                    }
+                    if (lastBodyVisible)
                         result.Add(curve);
                 }
                 return result;
@@ -199,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the body is visible in the window, evaluating each distinct body once per dictionary.
+        /// The dictionary is created on first use. It must not outlive a single pass over the curves,
+        /// because the visibility of a body can change between passes.
+        /// </summary>
+        private bool IsBodyVisible(INominalBody body, ref Dictionary<INominalBody, bool> visibilityByBody)
+        {
+            bool isVisible;
+            if (visibilityByBody == null)
+                visibilityByBody = new Dictionary<INominalBody, bool>(bodyReferenceComparer);
+            else if (visibilityByBody.TryGetValue(body, out isVisible))
+                return isVisible;
+
+            isVisible = body.IsVisible(Window.VisualOverrides);
+            visibilityByBody.Add(body, isVisible);
+            return isVisible;
+        }
+
         public abstract ISketchCurveContainer DemandSketch();
 
         public abstract ISketchCurveContainer DemandSketch(bool layoutCurve);
@@ -270,6 +306,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares bodies by reference, independent of any equality they define themselves.
+        /// </summary>
+        private sealed class BodyReferenceComparer : IEqualityComparer<INominalBody>
+        {
+            public bool Equals(INominalBody x, INominalBody y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INominalBody obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
 #if DEBUG || DEBUG_PRINT_BASIC
